The page range typed for an export is read too loosely. Stray characters are dropped, so "1;3" becomes page 13, page 0 is accepted, "1-4-9" passes as three pages, and a very long number crashes the dialog instead of being refused. The user can end up uploading the wrong pages without any warning.

Accept only whole page numbers and two-ended ranges that lie within the document. Anything else, including an unfinished range such as "5-", should be treated as an invalid range. Spaces, blank entries between commas, reversed ranges, order and duplicates should keep working as they do now.

The weak spot is how GetRangeNumbers turns one comma part into numbers. It splits on '-', keeps only the characters for which Char.IsDigit is true, drops pieces that end up empty and parses the rest. Removing characters before parsing means a typing mistake is not detected but reinterpreted. SetPageRange then looks at two things only: whether any number came out at all, and whether any of them is greater than PageCount. Nothing checks the lower end, and nothing can tell that the text was altered on the way.

Take "1;3" with PageCount 20. Today there is no comma and no hyphen, so the part is a single piece, the semicolon is stripped, and the result is [13]. That is below 20, so the method stores page 13 and returns true, although the user meant pages 1 and 3. An en dash pasted from a document does the same: "5–7" collapses to 57 and passes whenever the document has that many pages. With the stricter reading both parts fail to parse as a number, GetRangeNumbers gives null, and SetPageRange returns false without touching PagesToExport.

Page zero is the second hole. "0" gives [0] and "0-3" gives [0,1,2,3], and since the only comparison is x > this.PageCount, both pass. The All branch builds its list from i + 1, so pages clearly start at 1 and a zero is never meaningful. There is also the crash: "99999999999" is all digits, reaches Int32.Parse and throws an OverflowException rather than producing a false return. Char.IsDigit also lets through decimal digits from other scripts, which Int32.Parse does not accept, so those throw as well.

I could keep the stripping and merely add x < 1 and a TryParse, but that would leave the "1;3" case, which is the worst one because it silently picks another page. The text has to be judged as typed. So each end of a part is trimmed and given to Int32.TryParse with NumberStyles.None and the invariant culture, which permits digits and no signs, separators or inner spaces. Trimming first keeps "5 - 7" and "1, 3" valid. A regular expression would work too, but it would still need the overflow and bounds checks afterwards.

The bounds check belongs in GetRangeNumbers, before the range is expanded. Today "1-2000000000" is expanded into a complete array before SetPageRange compares anything with PageCount, which means an enormous allocation just to reject the input. Checking both ends against 1 and PageCount first avoids that, and it is enough: everything between two valid ends is valid too. It also keeps results.Max() + 1 tied to the size of the document.

A part now has three outcomes, so the return value must separate them. A blank part still yields an empty array, because "1,,3" and a trailing comma are harmless and work today. A part that cannot be read yields null, and one null fails the whole text, since exporting only the readable parts would again be a guess. If every part is blank there is still nothing to export, and that stays a failure. "1-4-9" currently comes back as three separate pages; with more than two ends its meaning is unclear, so it is refused. "5-" currently counts as page 5 and becomes invalid for the same reason, as its second end is empty.

The existing expansion can stay as it is. Two numbers still run from the smaller to the larger, so "7-5" gives 5, 6, 7, and a single number is returned by itself. "1, 3, 5-7" with PageCount 10 gives [1,3,5,6,7] before and after. The add-in handler sets PageCount on the dialog and later reads GetOptions, and neither step needs to change. The summaries of both methods describe the stripping or the old failure rule, so they have to be brought into line.

Tests should pin down the refusals with a PageCount large enough that the upper bound is not what rejects them: "1;3" with 20, "0", "0-3", "5-", "1-4-9" and "99999999999", the last returning false rather than throwing. Beside these, "1,,3", " 5 - 7 ", "7-5" and "3,1,3" should keep their current results, including order and duplicates. The boundary deserves a pair of its own: with PageCount 10, "10" passes and "11" fails. As the methods are private, such tests probably have to go through the dialog's controls.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -258,8 +259,9 @@
         /// <summary>
         /// Builds PagesToExport from the radio choice. With All and PageCount 3 it gives [1,2,3].
         /// Otherwise each comma part is expanded by GetRangeNumbers, keeping order and duplicates.
-        /// The call fails if nothing parses or any page exceeds PageCount: "1, 3, 5-7" with
-        /// PageCount 10 gives [1,3,5,6,7], while "12" fails.
+        /// The call fails if every part is blank, or if any part is not a page or a range within
+        /// 1 to PageCount: "1, 3, 5-7" with PageCount 10 gives [1,3,5,6,7], while "12", "0" and
+        /// "1;3" fail. PagesToExport is left as it was on failure.
         /// </summary>
         private bool SetPageRange()
         {
@@ -277,28 +279,46 @@
              * Page range was checked so analyze the text.
              */
             string[] results = txtExportRange.Text.Split(',');
-            int[] range = results.SelectMany(t => this.GetRangeNumbers(t)).ToArray();
-            if (range.Length == 0 || range.Any(x => x > this.PageCount))
+            int[][] parts = results.Select(t => this.GetRangeNumbers(t)).ToArray();
+            // One unreadable part fails the whole text; skipping it would export a guess.
+            if (parts.Any(p => p == null) || parts.All(p => p.Length == 0))
             {
                 return false;
             }
 
-            this.PagesToExport = range;
+            this.PagesToExport = parts.SelectMany(p => p).ToArray();
             return true;
         }
 
         /// <summary>
-        /// Splits the part on '-', strips every non-digit character from each piece, drops empty
-        /// pieces and parses the rest. Exactly two numbers expand to an inclusive range from the
-        /// smaller to the larger, so "7-5" gives 5,6,7. One number gives itself, a blank part gives
-        /// nothing, and "1-2-3" returns the three numbers unexpanded. A digit run too long for an
-        /// int makes Int32.Parse throw.
+        /// Reads one comma part as a page or a range. Two numbers expand to an inclusive range from
+        /// the smaller to the larger, so "7-5" gives 5,6,7. One number gives itself and a blank part
+        /// gives an empty array. Anything else gives null: other characters, an open range such as
+        /// "5-", more than two numbers, or a page outside 1 to PageCount.
         /// </summary>
         int[] GetRangeNumbers(string range)
         {
-            var estrings = range.Split('-').Select(t => new String(t.ToArray().Where(Char.IsDigit).ToArray()));
-
-            var results = estrings.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => Int32.Parse(t)).ToArray();
+            if (string.IsNullOrWhiteSpace(range))
+            {
+                return new int[0];
+            }
+
+            string[] ends = range.Split('-');
+            if (ends.Length > 2)
+            {
+                return null;
+            }
+
+            // Both ends are checked before expanding, so a huge typed range is never built.
+            int[] results = new int[ends.Length];
+            for (int i = 0; i < ends.Length; i++)
+            {
+                if (!Int32.TryParse(ends[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out results[i])
+                    || results[i] < 1 || results[i] > this.PageCount)
+                {
+                    return null;
+                }
+            }
 
             // The count is max + 1 - min, e.g. 5 and 7 give a count of 3, which yields 5, 6 and 7.
             return results.Length.Equals(2) ?
